When a read, a received message or a string runs over its configured size limit, the message text we have for it only says that a limit was exceeded. It never says what the limit was, so whoever reads the error has to look up the setting before deciding whether to raise it.

Please provide texts for these three failures that state the configured limit and, for an over-long string, the actual length too. The existing texts must keep their wording and stay without placeholders, because code that already uses them passes no values.

The three size-limit texts are plain sentences. message_BytePerReadLimit reads "Cannot read this content due to MaxBytePerRead limit.", message_ReceivedMessageTooBig reads "Received message exceeds the maximum received message size limit.", and message_StringToLong names MaxStringLength in the same way. None has a placeholder, so a caller that knows the number has nowhere to put it. The reader learns which setting was hit but not its value, and that value is what decides whether the setting is too low or the input is wrong.

The obvious move is to put {0} into the existing constants, and I reject it. Code that passes one of these straight to an exception would then show a literal "{0}" to the user, with no compiler warning. So the plain constants stay exactly as they are, and each gains a companion with a Detailed suffix that carries the placeholders. A caller opts in when it has the values at hand, and nothing shifts for a caller that does not.

I also consider static methods that take the numbers and return the finished string. They would protect the argument order, but the header comment already describes the convention here: composite format strings that a caller fills through String.Format. Three methods among the constants would introduce a second way of doing the same thing for little gain. Constants keep one pattern, and the summary above each can say what every placeholder receives.

For the per-read and message-size texts I use only the limit, as {0}, followed by the word bytes. The size of an oversized message is probably not always known when the check fails, since a reader may stop as soon as it passes the maximum, and a text that demanded the size would be unusable there. A string is different: its length is normally known when it is compared with the maximum, so that text takes the length as {0} and the limit as {1}. I leave the unit out of it, because whether callers count characters or encoded bytes still has to be checked, and the summary asks only that both numbers use the same unit.

Take a string of length 9000 against a limit of 8192. Today the only text available gives "String is longer that MaxStringLength limit." whatever the numbers are. Formatting the detailed one with 9000 and 8192 gives "String of length 9000 is longer than MaxStringLength limit of 8192." For a message over a 65536 byte maximum, the present sentence stops at "size limit.", while the detailed one ends with "size limit of 65536 bytes." An integer in a bare {0} gets no group separators, so these numbers come out as they would be typed into a setting.

Two comments have to move with this. The header says three of the constants are composite format strings, which becomes six, and it should mention that the size limits come in both forms so a reader knows to choose. The summary on message_BytePerReadLimit warns that the texts quoting MaxBytePerRead and MaxStringLength need updating by hand if those names change. The detailed texts quote the same names, so the warning has to cover them as well.

I keep the scope to sizes. The timeout texts beside message_ReceivedMessageTooBig and the open-channel and open-session texts after message_StringToLong could carry numbers too, but they concern durations and counts, and the last two speak about the server's own limits. They are a separate decision. I also leave the "longer that" slip in the existing string text alone, since its wording is meant to stay put; the new text simply uses "than".

A test should pin the three plain texts as they stand and check that they contain no brace. It should then format each detailed text and compare the whole result, using two different numbers for the string case so that swapped placeholders show up. Throw sites gain nothing until they pick the detailed text and pass the values, and that can happen one at a time.

@@ -1,8 +1,10 @@
 /*
  * Gathers fixed message texts for channel, connection, session, HTTP, content negotiation and
- * encoding errors as internal string constants that are referenced by name. Three of them are
+ * encoding errors as internal string constants that are referenced by name. Six of them are
  * composite format strings whose {0} and {1} placeholders a caller fills through String.Format;
- * the rest are complete sentences with no placeholders. Because these are const, their text is
+ * the rest are complete sentences with no placeholders. The three size limits (bytes per read,
+ * received message size, string length) come in both forms: a plain sentence, and a text with
+ * the suffix Detailed that also states the configured limit. Because these are const, their text is
  * copied into each place that uses them at compile time, so edits show only after that code is
  * rebuilt.
  */
@@ -21,9 +23,16 @@
         	internal const string message_AuthSchemeNotSupported = "Authentication scheme requested by the server is not supported by the client.";
 		/// <summary>
 		/// Quotes the MaxBytePerRead limit by name, as message_StringToLong quotes MaxStringLength;
-		/// the texts need updating by hand if those names change.
+		/// the Detailed texts of both repeat the names, and all of them need updating by hand if
+		/// those names change.
 		/// </summary>
 		internal const string message_BytePerReadLimit = "Cannot read this content due to MaxBytePerRead limit.";
+		/// <summary>
+		/// Same failure as message_BytePerReadLimit, for a caller that has the limit at hand.
+		/// {0} takes the configured limit in bytes; with 4096 the message ends with
+		/// "MaxBytePerRead limit of 4096 bytes."
+		/// </summary>
+		internal const string message_BytePerReadLimitDetailed = "Cannot read this content due to MaxBytePerRead limit of {0} bytes.";
         	internal const string message_CannotHostManyStreamUpgrade = "Cannot host more than one stream upgrade on the same address and port.";
 		internal const string message_ChannelAborted = "Channel was aborted by local side.";
 		internal const string message_ConnectFailed = "Failed to connect to remote endpoint.";
@@ -63,11 +72,29 @@
 		internal const string message_openChannelFromNonSoapTcp = "Soap/Tcp service called by non Soap/Tcp channel.";
 		internal const string message_ProcessingDidNotComplete = "Channel was aborted as the local endpoint did not complete receiving the incomming message.";
 		internal const string message_ReadFailed = "Read operation failed.";
+		/// <summary>
+		/// Plain sentence without the limit; message_ReceivedMessageTooBigDetailed states it.
+		/// </summary>
 		internal const string message_ReceivedMessageTooBig = "Received message exceeds the maximum received message size limit.";
+		/// <summary>
+		/// {0} takes the configured maximum in bytes; with 65536 the message ends with
+		/// "size limit of 65536 bytes." The size of the message itself is left out, as it may not
+		/// be known when the limit is hit.
+		/// </summary>
+		internal const string message_ReceivedMessageTooBigDetailed = "Received message exceeds the maximum received message size limit of {0} bytes.";
 		internal const string message_ReceiveTimeout = "Timed out while trying to receive the message.";
 		internal const string message_SendTimeout = "Timed out while trying to send the message.";
 		internal const string message_ServerRefusedTheSession = "Server had refused to establish a session.";
+		/// <summary>
+		/// Plain sentence without any numbers; message_StringToLongDetailed states them.
+		/// </summary>
 		internal const string message_StringToLong = "String is longer that MaxStringLength limit.";
+		/// <summary>
+		/// {0} takes the actual length and {1} the configured limit, both counted in the same
+		/// unit; formatting with 9000 and 8192 yields "String of length 9000 is longer than
+		/// MaxStringLength limit of 8192."
+		/// </summary>
+		internal const string message_StringToLongDetailed = "String of length {0} is longer than MaxStringLength limit of {1}.";
 		internal const string message_TOO_MANY_OPEN_CHANNELS = "The Server has reached the limit on the total number of open channels for a session.";
 		internal const string message_TOO_MANY_OPEN_SESSIONS = "The server has reached the limit on the total number of open TCP connections..";
         	/// <summary>
